The front and side views of an EBOSS volume always put depth 0 on their top row, and the front view always centres on across index 0. Zooming in therefore pushes the deeper layers and the outer edges off the screen, with no way to bring them back except zooming out. Let the user move around a zoomed view: Ctrl+wheel keeps the depth under the cursor in place (in the front view the across position too), Shift+wheel scrolls in depth, and dragging with the middle button pans. The view must stay inside the volume, and an unzoomed view must look as it does now.

Both views build their transform on every paint with constants for the depth origin. The front view passes 0 for the across coordinate at the horizontal centre and 0 for the depth at the top row; the side view passes eb.view_along for the centre and 0 for the depth. cells_per_px is the only thing that zooming changes, so zooming always pivots on the surface, whatever the user is pointing at.

A concrete case shows the cost. Take a view 600 px tall over a volume 600 cells deep, with cells_per_px at 1: the bottom row sits at depth 600. If zooming brings cells_per_px to 0.5, the view covers depths 0 to 300 and the lower half is simply gone. A cursor at y=500 pointed at depth 500 before the zoom and points at 250 after it. The deeper layers are usually what someone zooms in to inspect.

The input side has room for a fix. In the front view, holding Shift with the wheel does nothing except invalidate. In the side view, shift is read into a variable and then never consulted, so Shift+wheel scrolls along the scans just like the plain wheel. Giving Shift+wheel to depth scrolling costs nothing in the front view and drops only a duplicate in the side view.

The state I need is small: view_depth, the depth at the top row, and view_center, the scan coordinate at the horizontal centre. The front view uses view_center as an across index. The side view already has such a value in eb.view_along, so its override reads and writes that instead of holding a second offset that could drift away from the shared along position.

Feeding these into the transform is better than shifting the bitmap or correcting coordinates in each handler. The mouse handlers already go through t.x2s and t.y2t, so the gate drag and the depth readout follow the pan without their own arithmetic. The painters receive t as well. The top view's painter maps its pixels through t, and the front and side painters probably do the same, but that has to be checked, because a painter assuming depth 0 on the first row would disagree with the handlers.

For Ctrl+wheel I keep the depth under the cursor fixed. That depth is view_depth + e.Y * cells_per_px, so when the scale changes, view_depth has to grow by e.Y times the drop in scale. In the example, 500 * (1 - 0.5) gives a view_depth of 250, and y=500 maps to 250 + 250 = 500, the depth it showed before. The view then covers 250 to 550. The front view applies the same rule across, measured from half the client width, because its transform is anchored there.

cells_per_px is normally set during paint, and several wheel events can arrive before the next one. If the second event used the old scale, the fixed point would slip. So zoom_at_cursor rescales cells_per_px by the ratio of the new viewzoom to the old one. This relies on each view's scale being proportional to viewzoom, which I still need to confirm in the scale rules; the next paint recomputes the value in any case. Before the first paint the scale is 0 and the correction comes out as 0, so no special case is needed.

Limits belong in the paint, right after the scale is computed, because only there are the view size, the largest scan and the scale all current. The hidden depth is hmax - h * cells_per_px, floored at 0, and view_depth is held between 0 and that. With 600 cells, 600 px and a scale of 1, nothing is hidden, so view_depth is 0 and the transform equals today's. At 0.5 the limit is 300, so the 250 above survives. Zooming back out shrinks the limit until the surface is at the top again, which makes a separate reset command unnecessary.

The across limit works the same way but symmetrically: half of the hidden width on either side of 0. This takes the across range to be centred on index 0, which fits the front view's present centring but is worth checking against a real scan. When the full width fits, the limit is 0 and the view stays centred exactly as now.

A view of zero height would make the scale infinite, and multiplying that by 0 gives NaN. Since view_depth persists between paints, one such paint could poison it for good. I therefore apply the limits only when both w and h are positive.

The middle button is free for panning, since the left one drags gates. mousedown records the cursor and the view position, and each move computes the new position from that anchor instead of adding up small steps. This matters in the side view, where view_along is a whole number: with a scale of 0.5, single-pixel steps would each need rounding, while from the anchor a 40 px drag to the right takes view_along from 1000 to 980. The result may pass either end of the scans, as the wheel's unchecked addition already can. While panning, both mousemove handlers return before touching gate hover or the depth readout.

Turning the wheel during a pan would leave the anchor describing an old view, and the next move would jump back. The wheel helpers that move or zoom the view therefore end the pan, and pressing the button again starts a fresh one. In the front view a plain wheel only steps view_along, which is not part of its pan, so the drag can carry on.

The top view is also derived from this base, with its own transform that maps y to the along index, and it calls zoom and mouse_wheel_move_along. I leave zoom as it is and put the cursor-centred version in a separate method, so the top view's zooming does not change. Its base.mousedown call will record an anchor, but nothing there uses it. In the front view Ctrl+Shift+wheel still does nothing, and in the side view it still zooms.

Tests should pin the arithmetic: depth 500 stays at y=500 when the scale goes from 1 to 0.5, view_depth never leaves 0 to 300 in that setup, and it returns to 0 once the whole depth fits. One Shift+wheel notch with Delta 120 at that scale moves 30 cells, a tenth of the 300 visible, towards the surface when turning up. A side drag should change both view_along and view_depth, and an unzoomed front view should give the same transform as today even after a pan attempt. By hand, I would check that gate dragging still lands under the cursor in a panned view.

@@ -36,10 +36,24 @@
         private Bitmap bm = null;
         /// <summary>
         /// Voxel cells per screen pixel and the pixel extent used to compute it. Both are
-        /// recomputed on every paint and read by mouse_wheel_move_along.
+        /// recomputed on every paint and read by the mouse handlers. zoom_at_cursor also rescales
+        /// cells_per_px, so wheel events that arrive between two paints add up.
         /// </summary>
         public double cells_per_px;
         public int view_size_px;
+        /// <summary>
+        /// Depth in voxel cells at the top row of the front and side views. limitPan keeps it inside
+        /// the volume on every paint, so it returns to 0 when the whole depth fits.
+        /// </summary>
+        protected double view_depth = 0;
+        /// <summary>
+        /// Cursor and view position at the moment the middle button went down. They are only
+        /// meaningful while panning is true.
+        /// </summary>
+        private bool panning = false;
+        private int pan_start_x, pan_start_y;
+        private double pan_start_depth;
+        private double pan_start_center;
         public NMReference<EBOSS> owner = new NMReference<EBOSS>();
 
         /// <summary>
@@ -89,7 +103,17 @@
         public void keydown(PreviewKeyDownEventArgs e) {
         }
 
+        /// <summary>
+        /// The middle button records the anchor that mouse_move_pan_handler measures from.
+        /// </summary>
         public virtual void mousedown(MouseEventArgs e) {
+            panning = e.Button == MouseButtons.Middle;
+            if (panning) {
+                pan_start_x = e.X;
+                pan_start_y = e.Y;
+                pan_start_depth = view_depth;
+                pan_start_center = view_center;
+            }
         }
 
         public void mouseleave() {
@@ -198,6 +222,10 @@
             int wmax = scans.Max(k => k.w);
             int hmax = scans.Max(k => k.h);
             cells_per_px = calculate_cells_per_pixel(w, h, wmax, hmax, out view_size_px);
+            // An empty view has an infinite scale, which would turn the pan position into NaN.
+            if (w > 0 && h > 0) {
+                limitPan(w, h, wmax, hmax);
+            }
             if (!(gw is FormGraphicsWrapper fgw)) {
                 return;
             }
@@ -303,6 +331,57 @@
             double frac_of_view = 0.1;
             int clicks = e.Delta / 120;
             eb.view_along += (int)(frac_of_view * cells_per_px * view_size_px * clicks);
+            panning = false;
+        }
+
+        /// <summary>
+        /// Scan coordinate at the horizontal centre of the view, which a pan drag moves.
+        /// </summary>
+        protected virtual double view_center { get; set; }
+
+        /// <summary>
+        /// Called on every paint once the scale is known. The view may move only as far as there
+        /// are hidden cells, so a view that shows the full depth starts at the surface.
+        /// </summary>
+        protected virtual void limitPan(int w, int h, int wmax, int hmax) {
+            double hidden = Math.Max(0, hmax - h * cells_per_px);
+            view_depth = Math.Max(0, Math.Min(view_depth, hidden));
+        }
+
+        /// <summary>
+        /// Zooms like zoom, but keeps the depth under the cursor at the same pixel row. For example,
+        /// going from 1 to 0.5 cells per pixel at y=500 moves view_depth from 0 to 250.
+        /// </summary>
+        protected virtual void zoom_at_cursor(MouseEventArgs e) {
+            double old_zoom = viewzoom;
+            double old_cells = cells_per_px;
+            zoom(e);
+            cells_per_px = old_cells * viewzoom / old_zoom;
+            view_depth += e.Y * (old_cells - cells_per_px);
+            panning = false;
+        }
+
+        /// <summary>
+        /// One notch moves by a tenth of the visible depth; wheel-up moves towards the surface.
+        /// </summary>
+        protected void mouse_wheel_move_depth(MouseEventArgs e) {
+            double visible = ((Control)f).ClientRectangle.Height * cells_per_px;
+            view_depth -= 0.1 * visible * e.Delta / 120;
+            panning = false;
+        }
+
+        /// <summary>
+        /// While the middle button is held, the image follows the cursor. The position is computed
+        /// from the anchor, so rounding does not add up. Returns true when the event was used.
+        /// </summary>
+        protected bool mouse_move_pan_handler(MouseEventArgs e) {
+            if (!panning || e.Button != MouseButtons.Middle) {
+                return false;
+            }
+            view_depth = pan_start_depth - (e.Y - pan_start_y) * cells_per_px;
+            view_center = pan_start_center - (e.X - pan_start_x) * cells_per_px;
+            this.owner.Target?.invalidate();
+            return true;
         }
 
         /// <summary>
@@ -412,12 +491,33 @@
         }
 
         /// <summary>
-        /// The horizontal centre of the view maps to across index 0 and the top row maps to depth
-        /// 0, with the same scale on both axes. The gate is passed as a start depth and a height.
+        /// The horizontal centre of the view maps to across index view_center and the top row maps
+        /// to view_depth, with the same scale on both axes. The gate is passed as a start depth and
+        /// a height.
         /// </summary>
         protected override unsafe void doPixelPaint(int* a, int w, int h, EBOSS eb) {
-            t = new transform(w / 2, 0, 0, 0, cells_per_px, cells_per_px);
+            t = new transform(w / 2, 0, view_center, view_depth, cells_per_px, cells_per_px);
             CrossSectionPainter.paintFront(a, w, h, eb, t, eb.gate0, eb.gate1 - eb.gate0);
+        }
+
+        /// <summary>
+        /// Across index 0 is the middle of a scan, so the hidden width is split evenly between the
+        /// two sides.
+        /// </summary>
+        protected override void limitPan(int w, int h, int wmax, int hmax) {
+            base.limitPan(w, h, wmax, hmax);
+            double side = Math.Max(0, wmax - w * cells_per_px) / 2;
+            view_center = Math.Max(-side, Math.Min(view_center, side));
+        }
+
+        /// <summary>
+        /// The across index under the cursor is kept in place as well as the depth.
+        /// </summary>
+        protected override void zoom_at_cursor(MouseEventArgs e) {
+            double old_cells = cells_per_px;
+            base.zoom_at_cursor(e);
+            int x0 = ((Control)f).ClientRectangle.Width / 2;
+            view_center += (e.X - x0) * (old_cells - cells_per_px);
         }
 
         protected override void paintOverlay(Graphics g, EBOSS eb, int w, int h, PaintHelp ph) {
@@ -471,8 +571,9 @@
         }
 
         /// <summary>
-        /// A plain wheel steps view_along by one scan and Ctrl+wheel zooms. With Shift held nothing
-        /// changes, though the view is still invalidated.
+        /// A plain wheel steps view_along by one scan, Ctrl+wheel zooms at the cursor and
+        /// Shift+wheel scrolls in depth. With both keys held nothing changes, though the view is
+        /// still invalidated.
         /// </summary>
         unsafe public override void mousewheel(MouseEventArgs e) {
             EBOSS eb = this.owner.Target;
@@ -482,23 +583,23 @@
 
             bool ctrl = (Control.ModifierKeys & Keys.Control) != 0;
             bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
-            if (!shift) {
-                if (ctrl) {
-                    zoom(e);
-                } else {
-                    if (e.Delta > 0) {
-                        eb.view_along++;
-                    } else {
-                        eb.view_along--;
-                    }
-                }
+            if (shift) {
+                if (!ctrl) {
+                    mouse_wheel_move_depth(e);
+                }
+            } else if (ctrl) {
+                zoom_at_cursor(e);
+            } else if (e.Delta > 0) {
+                eb.view_along++;
+            } else {
+                eb.view_along--;
             }
             eb.invalidate();
         }
 
         /// <summary>
-        /// The gate hover or drag is updated, and the depth readout is recomputed for the current
-        /// along index at the cursor depth.
+        /// A pan drag only moves the view. Otherwise the gate hover or drag is updated, and the
+        /// depth readout is recomputed for the current along index at the cursor depth.
         /// </summary>
         public override void mousemove(MouseEventArgs e) {
             EBOSS eb = this.owner.Target;
@@ -510,6 +611,9 @@
             }
             double s = t.x2s(e.X);
             double z_voxel = t.y2t(e.Y);
+            if (mouse_move_pan_handler(e)) {
+                return;
+            }
             mouse_move_gate_handler(e, z_voxel);
             eb.calculate_dob(eb.view_along, z_voxel);
         }
@@ -561,11 +665,27 @@
 
         /// <summary>
         /// The view centre maps to the current view_along, so changing view_along scrolls the image
-        /// horizontally.
+        /// horizontally. The top row maps to view_depth.
         /// </summary>
         protected override unsafe void doPixelPaint(int* a, int w, int h, EBOSS eb) {
-            t = new transform(w / 2, 0, eb.view_along, 0, cells_per_px, cells_per_px);
+            t = new transform(w / 2, 0, eb.view_along, view_depth, cells_per_px, cells_per_px);
             CrossSectionPainter.paintSide(a, w, h, eb, t);
+        }
+
+        /// <summary>
+        /// The centre of this view is the shared view_along, so a horizontal pan moves the along
+        /// position of the other views too.
+        /// </summary>
+        protected override double view_center {
+            get {
+                return this.owner.Target?.view_along ?? 0;
+            }
+            set {
+                EBOSS eb = this.owner.Target;
+                if (eb != null) {
+                    eb.view_along = (int)Math.Round(value);
+                }
+            }
         }
 
         /// <summary>
@@ -698,6 +818,9 @@
             }
             double s = t.x2s(e.X);
             double t_ = t.y2t(e.Y);
+            if (mouse_move_pan_handler(e)) {
+                return;
+            }
             mouse_move_gate_handler(e, t_);
             eb.calculate_dob(s, t_);
         }
@@ -757,7 +880,9 @@
             var shift = (Control.ModifierKeys & Keys.Shift) != 0;
             var ctrl = (Control.ModifierKeys & Keys.Control) != 0;
             if (ctrl) {
-                zoom(e);
+                zoom_at_cursor(e);
+            } else if (shift) {
+                mouse_wheel_move_depth(e);
             } else {
                 mouse_wheel_move_along(e);
             }
